The seeks on WmsKratStatus carry on even when the table cannot be put in the order of the column being searched, so a wrong or missing result looks like a normal answer. Such a seek should fail with an InvalidOperationException that names the table and column.

Each of the three seeks first calls SetOrderFast for its column and then returns the result of SeekIgnoreNullValues. SetOrderFast reports success or failure as a bool, but all three seeks drop that value. If the order cannot be set, the lookup still runs, in whatever order was active before. What it then returns depends on the underlying table. At best it is an unrelated error, and at worst a false that the caller reads as "no such row".

Returning false from the seek when the order fails would be a smaller change, but it keeps the confusion: false already serves as the answer of the lookup itself, and a caller could probably go on to treat an existing crate as unknown. An exception keeps the two outcomes apart. InvalidOperationException fits because the key is fine and it is the state of the table that prevents the search. The check is the same for all three columns, so I put it in one private helper that takes the column name, which also keeps the message wording identical.

Take Seek_ID(42). When SetOrderFast("ID") gives true, both the present and the new code go on to SeekIgnoreNullValues("id", 42) and return its result. When it gives false, the present code makes that same call anyway, while the new code stops with "WmsKratStatus: cannot seek on ID, the table order could not be set to that column." Seek_VerpakkingId(7) behaves the same way, with VerpakkingId in the text.

Callers will notice the new exception, so one assumption still has to be checked: that SetOrderFast returns false only on a real failure, and not, for instance, when the requested order is already active. A test should therefore seek twice in a row on the same column and expect both to work. Another should use a decorated table that refuses the order, and pin down for each seek that the exception names the right column and that no lookup is attempted.

@@ -217,7 +217,7 @@
 		/// </summary>
 		public bool Seek_ID (long id)
 		{
-			SetOrderFast("ID");
+			RequireSeekOrder("ID");
 			// ID seek; the KratBarcode and VerpakkingId seeks below switch to other indexes.
 			return SeekIgnoreNullValues("id", id);
 		}// Seek _ ID
@@ -227,7 +227,7 @@
 		/// </summary>
 		public bool Seek_KratBarcode (SeekString kratbarcode)
 		{
-			SetOrderFast("KratBarcode");
+			RequireSeekOrder("KratBarcode");
 			// Takes a SeekString rather than a plain string, so string keys go through that type
 			// on every seek.
 			return SeekIgnoreNullValues("kratbarcode", kratbarcode);
@@ -238,11 +238,25 @@
 		/// </summary>
 		public bool Seek_VerpakkingId (long verpakkingid)
 		{
-			SetOrderFast("VerpakkingId");
+			RequireSeekOrder("VerpakkingId");
 			// Switches the active index to VerpakkingId; any later sequential read follows that
 			// order.
 			return SeekIgnoreNullValues("verpakkingid", verpakkingid);
 		}// Seek _Verpakking ID
+
+		/// <summary>
+		/// Sets the order needed by a seek. Throws an InvalidOperationException when that fails,
+		/// because a seek in another order cannot be told apart from a row that is not found.
+		/// </summary>
+		/// <param name="column">The column to seek on</param>
+		private void RequireSeekOrder (string column)
+		{
+			if (!SetOrderFast(column))
+			{
+				throw new InvalidOperationException("WmsKratStatus: cannot seek on " + column
+					+ ", the table order could not be set to that column.");
+			}
+		}// RequireSeekOrder
 		#endregion
 
 	} // class WmsKratStatus
